A shot report carries raw counts of points, makes, misses and shooting fouls, but it offers no way to get shooting figures from them. Anyone who wants a percentage for counts they hold must do the division themselves and handle zero attempts each time. Player and team reports should be able to give field goal attempts, points per shot, and overall, effective, two-point and three-point field goal percentages from their own counts, as unranked fractions. A figure with nothing to divide by should have no value. Existing properties and the report's data shape must stay as they are.

The class is a pure data holder. Its summary says that the top counts are unranked, that the later block is wrapped in RankingValues, and that percent fields are nullable so that a feed with zero attempts can report no value instead of dividing by zero. That last sentence states a rule, but nothing around it applies the rule. Whoever fills in or reads a report has to know it and repeat it.

The need shows up when somebody has the counts but no ranked figure that fits them. PointsPerShot, FgPercentageEffective, Fg2Percentage and Fg3Percentage are all plain settable properties of type RankingValues<double?>, so they hold only what was assigned to them. If a caller sets the counts on a report, none of these properties follows. The caller then has to write the formula, although the comments beside the properties already describe most of it.

Writing that formula by hand is easy to get wrong, because FgMiss is a uint. Dividing one uint by another in C# is integer division, so 9 made shots over 20 attempts gives 0 rather than 0.45. With a zero denominator the same expression throws DivideByZeroException, and if the operands are converted to double first, zero over zero gives NaN. None of these matches the promise of reporting no value.

I want the report to answer these questions itself, from its own counts. The base class is the right home, because both PlayerShotReportWithRanks and TeamShotReportWithRanks derive from it, so each gets the same arithmetic without a second copy. Apart from the attempt count, which sits beside FgMiss, the calculations sit close to the ranked property they relate to, where a reader will compare the two.

I considered having the ranked properties compute themselves, but that would be wrong. They have setters, and they carry ranking data that cannot be derived from one report's counts. Their meaning may also differ: the comment on Fg2Percentage speaks of attempts made when the player is on the court, which is not necessarily the player's own two-point count. So the new methods neither read nor set any ranked property, and the class summary says so.

I also prefer methods to read-only properties. A serializer typically writes out every public property with a getter, so new properties could put extra fields into stored or transmitted reports. Methods are normally ignored by serializers, which leaves the data shape alone. The Calculate prefix also tells the reader that the value is worked out on each call, and it keeps the names clear of the existing properties.

The base figure is the number of field goal attempts, which is FgMade plus FgMiss. I return it as a ulong and widen FgMade before adding, because two large uint values could otherwise wrap around in an unchecked context. Realistic counts never come near that limit, but the wider sum costs nothing. CalculateFgPercentage and CalculateFgPercentageEffective both divide by this sum, so the two always agree on what an attempt is.

For points per shot, the existing comment gives the definition: total points divided by the sum of total shot and foul events. From the counts, I read that as PointsScored over field goal attempts plus ShotFoul. The effective percentage needs the added impact of three-point scoring, for which the standard formula credits each made three with an extra half: FgMade plus 0.5 times Fg3Made, over attempts. The two-point and three-point percentages use the reported Fg2Attempt and Fg3Attempt directly.

Take a report with PointsScored 25, FgMade 9, FgMiss 11, Fg2Attempt 10, Fg2Made 5, Fg3Attempt 10, Fg3Made 4 and ShotFoul 5. Today it can only hand back those numbers. With the new methods it gives 20 attempts, a field goal percentage of 0.45, an effective percentage of 0.55, 0.5 on twos, 0.4 on threes, and 1 point per shot, since 25 points are spread over 20 attempts and 5 fouls.

The zero case deserves its own example. Suppose a player takes no field goals, is fouled twice while shooting and scores 3 points. All four field goal percentages are null, because their denominators are zero, while points per shot is 3 over 2, or 1.5. A report whose counts are all zero gives null for points per shot as well. One private helper, DivideOrNull, holds that zero check, so no single figure can drift away from the rule.

The scale needs to be explicit, because the word percentage can mean either 0.45 or 45. I return fractions, and each percentage method says so in its comment. I do not know which scale the ranked values use, so that still has to be checked before anyone shows the two side by side. Fractions are the safer choice here, since they are the direct result of the division and need no scaling factor.

Some figures I leave out on purpose. The comment on the three-point rate compares attempts against the team with a total that includes free throws, and I have no free throw count to build that from. BlockedShotPercent compares blocks with shot attempts while the player is on court, and the counts I use do not include blocks. I also do not correct counts that contradict each other: if Fg2Made exceeds a nonzero Fg2Attempt, the result is above 1, which exposes the bad input rather than hiding it.

A test should use a small concrete subclass, or one of the two existing reports if it is easy to construct, and pin down the worked example above with a small tolerance. It should also cover the all-zero report and the fouls-only report, checking for null rather than NaN. One case with FgMade and FgMiss both at uint.MaxValue would confirm that the attempt sum does not wrap. Finally, it is worth checking that neither derived class already has a member with one of the new names, because that member would hide the inherited method.

@@ -4,6 +4,9 @@
     /// Shared shot metrics. The top counts and ShotFoulPercent and AverageClosestDefenderDistance
     /// are unranked, while the later block is wrapped in RankingValues. Percent fields are nullable
     /// so a feed with zero attempts can report no value instead of dividing by zero.
+    /// The Calculate methods work out shooting figures from the unranked counts of this report and
+    /// follow the same rule for zero attempts. They neither read nor set the ranked properties, whose
+    /// values come with the feed and may cover more than the counts of this report.
     /// </summary>
     public abstract class ShotReportWithRanks : FeedReportWithRanks
     {
@@ -23,6 +26,16 @@
         public uint  FgMiss { get; set; }
 
         /// <summary>
+        /// Adds up the made and missed Field Goal Attempts of this report.
+        /// The result is wider than the counts so that the sum cannot wrap around.
+        /// </summary>
+        /// <returns>Unranked number of Field Goal Attempts.</returns>
+        public ulong CalculateFgAttempts()
+        {
+            return (ulong)FgMade + FgMiss;
+        }
+
+        /// <summary>
         /// Number of 2-Point Attempts attempted during feed.
         /// </summary>
         public uint  Fg2Attempt { get; set; }
@@ -91,6 +104,15 @@
         public RankingValues<double?> PointsPerShot { get; set; }
 
         /// <summary>
+        /// Divides the points of this report by the sum of its Field Goal Attempts and shooting fouls.
+        /// </summary>
+        /// <returns>Unranked points per shot, or null when there are no attempts and no fouls.</returns>
+        public double? CalculatePointsPerShot()
+        {
+            return DivideOrNull(PointsScored, CalculateFgAttempts() + ShotFoul);
+        }
+
+        /// <summary>
         /// A player’s number of officially scored assists (according to the official scorer) that are directly related to made threes and twos compared to the  A player’s number of opportunities (A player’s count of made threes and twos) that an assist can be directly related to made threes and twos during minutes played.
         /// </summary>
         public RankingValues<uint> AssistOpportunity { get; set; }
@@ -106,10 +128,38 @@
         public RankingValues<double?> FgPercentageEffective { get; set; }
 
         /// <summary>
+        /// Divides the made Field Goal Attempts of this report by all of its Field Goal Attempts.
+        /// </summary>
+        /// <returns>Unranked fraction (0.45 for 45 percent), or null when there are no attempts.</returns>
+        public double? CalculateFgPercentage()
+        {
+            return DivideOrNull(FgMade, CalculateFgAttempts());
+        }
+
+        /// <summary>
+        /// Same as <see cref="CalculateFgPercentage"/>, but each made 3-Point Attempt counts as one and a half
+        /// made shots, because it is worth one and a half times as many points as a made 2-Point Attempt.
+        /// </summary>
+        /// <returns>Unranked fraction, which can exceed 1, or null when there are no attempts.</returns>
+        public double? CalculateFgPercentageEffective()
+        {
+            return DivideOrNull(FgMade + 0.5 * Fg3Made, CalculateFgAttempts());
+        }
+
+        /// <summary>
         /// Offensive 2-point field goal percentage: the percentage of two-point shot attempts that were made, when the player is on the court.
         /// </summary>
         public RankingValues<double?> Fg2Percentage { get; set; }
 
+        /// <summary>
+        /// Divides the made 2-Point Attempts of this report by all of its 2-Point Attempts.
+        /// </summary>
+        /// <returns>Unranked fraction (0.45 for 45 percent), or null when there are no 2-Point Attempts.</returns>
+        public double? CalculateFg2Percentage()
+        {
+            return DivideOrNull(Fg2Made, Fg2Attempt);
+        }
+
 
         /// <summary>
         /// Total two-point shot attempts against the team compared to the total shot attempts (two-point, three-point and free throws) against the team while the player is on the court during minutes played.
@@ -122,6 +172,15 @@
         public RankingValues<double?> Fg3Percentage { get; set; }
 
         /// <summary>
+        /// Divides the made 3-Point Attempts of this report by all of its 3-Point Attempts.
+        /// </summary>
+        /// <returns>Unranked fraction (0.45 for 45 percent), or null when there are no 3-Point Attempts.</returns>
+        public double? CalculateFg3Percentage()
+        {
+            return DivideOrNull(Fg3Made, Fg3Attempt);
+        }
+
+        /// <summary>
         /// Total three-point shot attempts against the team compared to the total shot attempts (two-point, three-point and free throws) against the team while the player is on the court during minutes played.        
         /// </summary>
         public RankingValues<double?> Fg3Rate { get; set; }
@@ -135,6 +194,22 @@
         /// Total number of player blocked shots compared to total number of player shot attempts while the player is on court during minutes played.
         /// </summary>
         public RankingValues<double?> BlockedShotPercent { get; set; }
+
+        /// <summary>
+        /// Divides a total by a number of events. Both are taken as double, so the fraction is kept.
+        /// </summary>
+        /// <param name="total">Total to spread over the events.</param>
+        /// <param name="events">Number of events, such as shot attempts.</param>
+        /// <returns>The quotient, or null when there are no events.</returns>
+        private static double? DivideOrNull(double total, double events)
+        {
+            if (events == 0)
+            {
+                return null;
+            }
+
+            return total / events;
+        }
 
     }
 }
